A device can answer for its immediate surroundings only: its parent, its slot within that parent, a son by name, and whether its own product excludes a component. Anything wider is left to each caller: the device at the top, how deep this one sits, the enclosing chassis, a device several levels down, the full chain of slots, the item path as numbers. Exclusion suffers most, because a component going into a card may be excluded by the chassis around it, and asking the card misses that. Let a device answer these questions itself. Existing members must keep their results.

The tree knowledge in this class is one level thick. PhysicalParent returns GetRack(), Parent returns PhysicalParent, and OneLevelFind wraps a single son. Each is fine by itself, but every question about the tree as a whole has to be rebuilt from these steps wherever it comes up. The rest of the program already tests PhysicalParent for null and compares InSlot with 1, so position in the tree matters to it.

The case that can give a misleading answer is exclusion. IsAutoExcludedViolated reads this device's AutoExclude text, splits it on commas and compares each trimmed entry with the component's id. Its comment says the exclusion holds wherever in the device the component would go. By that rule a chassis's exclusion also reaches a component put into one of its cards, yet asking the card reads only the card's list. The itemPath argument does not help, because the body never looks at it.

Take a chassis whose AutoExclude is "101, 205" and a card in it whose AutoExclude is empty. Today card.IsAutoExcludedViolated(205, path) splits the empty text into one empty entry, matches nothing and returns false. The chassis returns true for the same id, since " 205" trims to "205". A caller has to know that it must climb. With GetAutoExcludingDevice, card.GetAutoExcludingDevice(205) tries the card, moves to its parent and returns the chassis; for 300 it reaches the top and returns null.

I do not want to make IsAutoExcludedViolated climb by itself. A caller may already loop over the parents, or may want the answer for one product only, and a changed result would reach it without warning. So that method keeps its signature and its answer, and its comment now says that the devices above are not asked. The comparison moves into a private ExcludesProduct that both share, so there is one reading of the list. The wider question returns the device instead of a bool, because a message to the user probably wants to say which device objects.

For the upward walk I build everything on PhysicalParent. GetPhysicalAncestors collects the parents from the nearest to the top, PhysicalRoot takes the last of them or the device itself when there are none, and PhysicalLevel is their count. For a card in a module in a chassis, the ancestors are the module and then the chassis, the root is the chassis and the level is 2. The chassis has no ancestors, is its own root and has level 0.

Returning the device itself from PhysicalRoot is a deliberate choice. Null would force a special case for the most ordinary device, the one placed straight in a drawing. PhysicalParent still gives null there, so nobody loses the means of telling a root apart.

Finding the enclosing chassis is a search by platform type. IsRequiermentPlatformType compares PlatformType with a literal, so I lift that comparison into a public HasPlatformType and let GetPhysicalAncestor use it on each ancestor. The comparison stays exact and case-sensitive, so the requirement check answers as before. The search starts at the parent: a chassis asked for its CHASSIS ancestor does not return itself, which is what the name promises.

Going down, OneLevelFind is already the right single step, so FindPhysicalDescendant only repeats it. Given "Module 1" and "Port 4", it finds the son "Module 1" and then looks for "Port 4" in that son. Using OneLevelFind directly for "Port 4" on the outer device looks among the wrong sons. If a name is missing the walk stops and returns null, and with no names it returns the starting device, which is the natural meaning of an empty route.

I considered a search of the whole subtree for one name instead. It would have to choose between several devices with the same name in different modules, and any choice would be arbitrary. A route of names says exactly which branch is meant, and separate arguments avoid inventing a separator that could itself occur in a name.

InSlot numbers a device only within its parent, so two cards in different modules can both be in slot 2. SlotPath puts the numbers together from the top: slot 2 inside a module in slot 3 gives 3, 2, while slot 2 inside a module in slot 1 gives 1, 2. The walk inserts each slot at the front as it climbs. It stops before the root, which has no parent to hold a slot in, so a device placed in a drawing gets an empty list instead of a lone zero.

ItemPath is text, while IsAutoExcludedViolated takes a path as numbers, so callers that have one and need the other must parse it. ItemPathIDs splits the text on ':' and parses each part with the invariant culture. A path of "12:40:77" gives 12, 40 and 77, and OptionClassID returns the last, 77. A null or empty path gives an empty list and an OptionClassID of 0. ItemPath itself is untouched, so anyone who tells null from empty still can.

I let a part that is not a number raise the parsing exception. Skipping it would shorten the path silently and could make OptionClassID name the wrong product, which is worse than failing. Empty parts are the one thing I pass over, because splitting an empty path always yields one. It remains to be checked against the host that every id in a path fits an int; that is probably so, since the exclusion method already takes its path as ints.

None of the new members needs unsafe code of its own. They work through existing managed members, which deal with the native pointers and their lifetime, so no new native entry point is required. The cost is at least one host call per level, with another where a slot or a property is read too, and a fresh list on each request for ancestors, slots or path ids. Configured trees are probably only a few levels deep, and a stored list would go stale as soon as a device moved.

Tests should pin a three-level tree: ancestor order, root and level at every depth, and the slot path for equal slots in different modules. For exclusion they should cover an entry on the device itself, one on the top device only, and none, and confirm that IsAutoExcludedViolated on the card still returns false in the second case. The name route needs a full match, a miss in the middle and an empty route. The item path needs several ids, one id, empty and null.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The device's product data (names, platform type, catalogue properties), its place in the
-	/// device tree (parent, sons, slot, item path) and the options its product offers.
+	/// device tree (parent, ancestors, root, sons, slots, item path) and the options its product
+	/// offers.
 	/// </summary>
 	public partial class Device
 	{
@@ -48,7 +49,15 @@
 
 		public bool IsRequiermentPlatformType()
 		{
-			return this.PlatformType == "REQUIREMENT";
+			return this.HasPlatformType("REQUIREMENT");
+		}
+
+		/// <summary>
+		/// True when the product's platform type is exactly the given one.
+		/// </summary>
+		public bool HasPlatformType(string platformType)
+		{
+			return this.PlatformType == platformType;
 		}
 
 		/// <summary>
@@ -80,19 +89,42 @@
 
 		/// <summary>
 		/// True when this device's product excludes the component (its AutoExclude property lists
-		/// the component's product id), wherever in it the component would go.
+		/// the component's product id), wherever in it the component would go. The devices this
+		/// one is configured in are not asked; GetAutoExcludingDevice asks them too.
 		/// </summary>
 		public bool IsAutoExcludedViolated(int componentID, IEnumerable<int> itemPath)
 		{
+			return this.ExcludesProduct(componentID);
+		}
+
+		private bool ExcludesProduct(int productID)
+		{
+			string product = productID.ToString(CultureInfo.InvariantCulture);
 			string excluded = this.GetTextPropertyValue("AutoExclude");
 			foreach (string id in excluded.Split(','))
 			{
-				if (id.Trim() == componentID.ToString(CultureInfo.InvariantCulture))
+				if (id.Trim() == product)
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The nearest device, from this one up to the root, whose product excludes the component
+		/// to be configured in this device; null when none does.
+		/// </summary>
+		public Device GetAutoExcludingDevice(int componentID)
+		{
+			for (Device device = this; device != null; device = device.PhysicalParent)
+			{
+				if (device.ExcludesProduct(componentID))
+				{
+					return device;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -150,11 +182,62 @@
 		}
 
 		/// <summary>
+		/// The devices this one is configured in, from its parent up to the root; empty for one
+		/// placed in a drawing.
+		/// </summary>
+		public List<Device> GetPhysicalAncestors()
+		{
+			List<Device> ancestors = new List<Device>();
+			for (Device device = this.PhysicalParent; device != null; device = device.PhysicalParent)
+			{
+				ancestors.Add(device);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// The device at the top of the tree, the one placed in a drawing; this device itself when
+		/// it has no parent.
+		/// </summary>
+		public Device PhysicalRoot
+		{
+			get
+			{
+				List<Device> ancestors = this.GetPhysicalAncestors();
+				return (ancestors.Count != 0) ? ancestors[ancestors.Count - 1] : this;
+			}
+		}
+
+		/// <summary>
+		/// How many devices are above this one; 0 for one placed in a drawing.
+		/// </summary>
+		public int PhysicalLevel
+		{
+			get { return this.GetPhysicalAncestors().Count; }
+		}
+
+		/// <summary>
 		/// The host keeps no logical parent apart from the physical one.
 		/// </summary>
 		public Device Parent
 		{
 			get { return this.PhysicalParent; }
+		}
+
+		/// <summary>
+		/// The nearest device above this one whose product has that platform type, such as the
+		/// CHASSIS a card sits in; null when there is none.
+		/// </summary>
+		public Device GetPhysicalAncestor(string platformType)
+		{
+			foreach (Device ancestor in this.GetPhysicalAncestors())
+			{
+				if (ancestor.HasPlatformType(platformType))
+				{
+					return ancestor;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -173,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// The son of that name on this level only, or null.
+		/// The son of that name on this level only, or null. FindPhysicalDescendant follows
+		/// several names further down.
 		/// </summary>
 		public unsafe Device OneLevelFind(string name)
 		{
@@ -185,6 +269,25 @@
 			NreDevice* son = NativeCatalog.OneLevelFind(nreDevice, name);
 			GC.KeepAlive(this);
 			return (son != null) ? new Device((NXIBase*)son) : null;
+		}
+
+		/// <summary>
+		/// The device reached from this one by following the names down, one level each: a son,
+		/// then a son of that son, and so on. Null as soon as a name is not found; this device
+		/// itself for no names.
+		/// </summary>
+		public Device FindPhysicalDescendant(params string[] names)
+		{
+			Device device = this;
+			foreach (string name in names)
+			{
+				device = device.OneLevelFind(name);
+				if (device == null)
+				{
+					return null;
+				}
+			}
+			return device;
 		}
 
 		/// <summary>
@@ -206,6 +309,25 @@
 		}
 
 		/// <summary>
+		/// The slots from the root's son down to this device, whose own slot is the last; empty
+		/// for a device placed in a drawing.
+		/// </summary>
+		public List<int> SlotPath
+		{
+			get
+			{
+				List<int> slots = new List<int>();
+				Device device = this;
+				for (Device parent = device.PhysicalParent; parent != null; parent = parent.PhysicalParent)
+				{
+					slots.Insert(0, device.InSlot);
+					device = parent;
+				}
+				return slots;
+			}
+		}
+
+		/// <summary>
 		/// The ids, joined by ':', from the root device's product down to the option class this
 		/// device was configured from; empty for a device placed in a drawing.
 		/// </summary>
@@ -225,6 +347,39 @@
 		}
 
 		/// <summary>
+		/// The ids of ItemPath as numbers, in the same order; empty where ItemPath is empty or null.
+		/// </summary>
+		public List<int> ItemPathIDs
+		{
+			get
+			{
+				List<int> ids = new List<int>();
+				string path = this.ItemPath;
+				foreach (string id in (path ?? string.Empty).Split(':'))
+				{
+					if (id.Length != 0)
+					{
+						ids.Add(int.Parse(id, CultureInfo.InvariantCulture));
+					}
+				}
+				return ids;
+			}
+		}
+
+		/// <summary>
+		/// The product id of the option class this device was configured from; 0 for a device
+		/// placed in a drawing.
+		/// </summary>
+		public int OptionClassID
+		{
+			get
+			{
+				List<int> ids = this.ItemPathIDs;
+				return (ids.Count != 0) ? ids[ids.Count - 1] : 0;
+			}
+		}
+
+		/// <summary>
 		/// The library items this device's product offers: its option classes, or with
 		/// bComponents the products they offer (an option class offers its products). The filter
 		/// EXCLUDE_REQUIREMENTS leaves requirement items out.
